When loading emitter controllers from the project database fails partway, event suppression is never switched back. A row with a null SortOrder, for example, makes the load throw. The parent lamp is then left with list-changed events suppressed, and the controller being loaded keeps its own events suppressed too. Anyone who handles the error and keeps working has objects that silently stop announcing changes. After a failed load, the parent and the controller should have the event settings they had before it started. The original exception must still reach the caller, and successful loads must behave as they do today.

Three methods here follow the same pattern: save a suppression flag, set it to true, do the loading work, and assign the saved value back. InitializeFromDatabase does this with the controller's own SuppressEvent. The Fetch of the controller list does it with OwnerOfTheList.SuppressListChangedEvent, and the single-child Fetch does it with Owner.SuppressListChangedEvent. In all three, the assignment that restores the flag is an ordinary statement after the work, so it only runs when nothing before it throws.

The work between the two assignments can throw. InitializeFromDatabase casts the SortOrder column to int, and the comment beside that cast says that a null in SortOrder or ParentType makes it throw. The two Fetch methods create a provider, execute a stored query and build a controller from every row, so a database error or a single bad row ends them early. None of these methods catches anything, so the exception leaves and the flag stays true.

Take a saved owner whose SuppressListChangedEvent is false, with one stored row whose SortOrder is null and no children loaded in the cache. Under the present lines the list's Fetch saves false, sets true, reads the row and gets an exception from the cast. The final assignment is skipped, so the owner ends with true. With the restore guaranteed, the same input produces the same exception, but the owner ends with false.

The present behaviour also does not heal itself. Suppose the row is corrected and Fetch runs again on that owner. The method now saves true, because that is what the failed run left behind, fills the list correctly and carefully restores true. From then on each successful Fetch preserves the wrong setting. The owner outlives the failed load, so this is the more harmful half of the problem: a lamp that was loaded without trouble itself goes quiet because one child row was bad.

The controller's own flag matters mainly for failures late in the load. A controller that fails on SortOrder is probably discarded. The call to GetAssignedEmitterControllers, however, comes at the very end of the fill, and by then the controller has probably been put in the cache already. If that call throws while SuppressEvent was false beforehand, the present lines leave a controller with SuppressEvent true that later lookups may hand out. With the restore guaranteed, its value is false again.

The fix is to put the work in a try block and the restoring assignment in a finally block in all three methods. That states exactly what is wanted: the setting comes back however the work ends. A catch that restores and rethrows would need the assignment twice, once for success and once for failure, and the two could drift apart. Finally also leaves the exception alone, so callers get the same type and message as now.

I also considered skipping a bad row and carrying on, and I reject it. A null SortOrder means the stored data is wrong, and the code already treats the column as required. Hiding that would give a lamp fewer controllers than it has in the database without telling anyone. The problem is the state left behind after the exception, not the exception itself.

InitializeFromDatabase needs a little care because the restore does not sit at the very end. SuppressEvent is restored first and CreateAssignedZonable runs afterwards, deliberately, so that this step sees the caller's setting. If I wrapped the whole body, CreateAssignedZonable would run with events suppressed, which changes behaviour on every successful load. So the try covers only the filling of the fields, and CreateAssignedZonable stays after the finally block.

That keeps the failure order intact too. If filling the fields throws, CreateAssignedZonable is not reached, just as today. If CreateAssignedZonable itself throws, SuppressEvent has already been restored, which is also what happens today.

The field filling in InitializeFromDatabase is long, and nesting all of it one level deeper would bury the part that matters. I move it into a private method, FillEmitterControllerFromReader, which takes the same reader and keeps its statements in their present order. InitializeFromDatabase then shows only the suppression, the fill, the restore and the final step. The two Fetch bodies are short enough to wrap in place, and a separate method for each would only add indirection.

In the Fetch methods the try starts directly after the flag is set to true. Creating the provider is therefore covered as well as reading rows, and in the list so is the branch that builds from memory through CreateListFromMemory. The using block stays inside the try, so the provider is disposed before the owner's setting comes back. That is the same order as in a successful load now.

An owner that is already suppressed when the load starts must stay suppressed. With SuppressListChangedEvent at true before Fetch, the saved value is true, and finally assigns true after success and after failure alike. This is why I restore the saved value and do not simply write false. The same holds for SuppressEvent when a controller is filled inside some wider operation that has suppressed it.

I do not undo partial results. If the first of two rows loads and the second throws, the first controller has already gone through Add, or through Set for the single child, and it stays there as it does now. Rolling that back is a separate question about what a failed load should leave in the collection. The smart lamp classes create these two containers and nothing about how they do that has to change, since no signature moves.

Tests should drive each Fetch with a row whose SortOrder is null and check that the exception still arrives and that the owner's flag equals its earlier value, once starting from false and once from true. A second successful Fetch after a failed one should also leave false in place. For InitializeFromDatabase, a test should make the fill throw and check SuppressEvent, and another should confirm that on a normal load CreateAssignedZonable still runs with the caller's setting. That last check guards the one ordering that a careless try block would break.

@@ -276,13 +276,31 @@
 
         /// <summary>
         /// Events are suppressed while fields are filled so loading does not look like user edits;
-        /// the caller's setting is saved first and restored at the end.
+        /// the caller's setting is saved first and restored even when filling the fields fails.
         /// </summary>
         protected override void InitializeFromDatabase(IBelridorDataReader reader)
         {
             bool suppress = SuppressEvent;
             SuppressEvent = true;
-
+            try
+            {
+                FillEmitterControllerFromReader(reader);
+            }
+            finally
+            {
+                SuppressEvent = suppress;
+            }
+            // The event setting is restored before CreateAssignedZonable, so that step runs with
+            // the caller's setting rather than with events suppressed.
+            CreateAssignedZonable();
+        }
+
+        /// <summary>
+        /// Copies the current row into this object and registers it in the cache. Events must
+        /// already be suppressed by the caller, which also restores them.
+        /// </summary>
+        private void FillEmitterControllerFromReader(IBelridorDataReader reader)
+        {
             this.id = GetEmitterControllerIdFromReader(reader);
             this.name = reader.GetNotNullString("Name");
             // SortOrder and ParentType are required: a null in either column makes the cast throw.
@@ -315,10 +333,6 @@
                     emergencyTestGroup.GetAssignedEmitterControllers();
                 }
             }
-            // The event setting is restored before CreateAssignedZonable, so that step runs with
-            // the caller's setting rather than with events suppressed.
-            SuppressEvent = suppress;
-            CreateAssignedZonable();
         }
 
         private static uint GetEmitterControllerIdFromReader(IBelridorDataReader reader)
@@ -500,29 +514,34 @@
         public override void Fetch()
         {
             bool suppressEvent = OwnerOfTheList.SuppressListChangedEvent;
-            // List-changed events on the owner are held off during the fill and its earlier
-            // setting is put back afterwards.
+            // List-changed events on the owner are held off during the fill. Its earlier setting
+            // is put back even when the fill fails, because the owner outlives a failed load.
             OwnerOfTheList.SuppressListChangedEvent = true;
-
-            CacheGetAllChildrenResult children = Cache.GetCache().GetAllChildren(OwnerOfTheList.Id, ObjectType.EmitterController);
-            if (children.ChildrenCacheStatus != ObjectTypeLoadStatus.AllObjectsNotLoaded)
-            {
-                CreateListFromMemory(children, [ObjectType.EmitterController], true);
-            }
-            else if (!OwnerOfTheList.IsNew)
-            {
-                using (IDBProvider provider = DataAccessManager.NewProjectProvider("sel_EmitterControllersInParent"))
-                {
-                    provider.Add("@ParentID", (uint?)OwnerOfTheList.Id);
-                    IBelridorDataReader reader = provider.ExecuteReader();
-                    while (reader.Read())
+            try
+            {
+                CacheGetAllChildrenResult children = Cache.GetCache().GetAllChildren(OwnerOfTheList.Id, ObjectType.EmitterController);
+                if (children.ChildrenCacheStatus != ObjectTypeLoadStatus.AllObjectsNotLoaded)
+                {
+                    CreateListFromMemory(children, [ObjectType.EmitterController], true);
+                }
+                else if (!OwnerOfTheList.IsNew)
+                {
+                    using (IDBProvider provider = DataAccessManager.NewProjectProvider("sel_EmitterControllersInParent"))
                     {
-                        EmitterController emitterController = EmitterController.CreateNewIfNotInCacheElseReturnCachedVersion(reader);
-                        Add(emitterController);
+                        provider.Add("@ParentID", (uint?)OwnerOfTheList.Id);
+                        IBelridorDataReader reader = provider.ExecuteReader();
+                        while (reader.Read())
+                        {
+                            EmitterController emitterController = EmitterController.CreateNewIfNotInCacheElseReturnCachedVersion(reader);
+                            Add(emitterController);
+                        }
                     }
                 }
             }
-            OwnerOfTheList.SuppressListChangedEvent = suppressEvent;
+            finally
+            {
+                OwnerOfTheList.SuppressListChangedEvent = suppressEvent;
+            }
         }
 
         /// <summary>
@@ -554,21 +573,27 @@
         {
             bool suspend = Owner.SuppressListChangedEvent;
             Owner.SuppressListChangedEvent = true;
-
-            if (!Owner.IsNew)
-            {
-                using (IDBProvider provider = DataAccessManager.NewProjectProvider("sel_EmitterControllersInParent"))
-                {
-                    provider.Add("@ParentID", (uint?)Owner.Id);
-                    IBelridorDataReader reader = provider.ExecuteReader();
-                    while (reader.Read())
+            try
+            {
+                if (!Owner.IsNew)
+                {
+                    using (IDBProvider provider = DataAccessManager.NewProjectProvider("sel_EmitterControllersInParent"))
                     {
-                        EmitterController emitterController = EmitterController.CreateNewIfNotInCacheElseReturnCachedVersion(reader);
-                        Set(emitterController);
+                        provider.Add("@ParentID", (uint?)Owner.Id);
+                        IBelridorDataReader reader = provider.ExecuteReader();
+                        while (reader.Read())
+                        {
+                            EmitterController emitterController = EmitterController.CreateNewIfNotInCacheElseReturnCachedVersion(reader);
+                            Set(emitterController);
+                        }
                     }
                 }
             }
-            Owner.SuppressListChangedEvent = suspend;
+            finally
+            {
+                // Put back even when the load fails, because the owner outlives it.
+                Owner.SuppressListChangedEvent = suspend;
+            }
         }
 
         /// <summary>
